The typed employee particulars and the string-based particulars that go into a submission describe the same person, but nothing connects them. Each caller has to copy every field by hand and pick its own date handling, and an unset birth date easily goes out as a year 1 date. I want typed particulars to convert themselves into the submission shape, using a date format the caller supplies, with the same text on any server culture. Missing dates must come out as null, and a blank format must be refused. The nested records and the fund amounts stay the caller's job, and this should be documented.

The file holds two descriptions of one employee. employeePersonalParticular is the outgoing form, with camelCase members and dates kept as strings. EmployeePersonalParticularDto is the typed form, with a DateTime birth date and nullable commencement and cessation dates. The header comment describes both and how they differ, but nothing in these types ties them together. IRASSubmission carries a list of employeePersonalParticular, so somewhere typed values have to become strings, and today that step is left entirely to whoever fills the list.

The weak point is dates. The comment on dateOfBirth says that any format must be applied before the property is set, which hands the job to the caller without any help. The comment on DateOfBirth admits that a missing birth date becomes DateTime.MinValue. Put together, a straightforward hand-written copy that formats DateOfBirth with yyyyMMdd turns a missing birth date into 00010101. That looks like a real value and says nothing about being absent. The two nullable dates do not have this trap, but they need their own null handling at each call site.

I want the conversion to live on EmployeePersonalParticularDto, as an instance method that returns a new employeePersonalParticular. The typed class is the one that knows what its missing values look like, so the rule about DateTime.MinValue belongs beside the property that needs it. A constructor on the outgoing class would be the other obvious choice, but that class is probably built by a serializer or an object initializer somewhere, and I would then have to keep a parameterless constructor alive next to it. A method adds no property to either class, so the set of properties on both stays as it is.

The format is a parameter and not a constant. The existing comment speaks of "any date format" and names none, and I do not want to settle a wire format on the strength of a guess. The caller that builds the submission is in a position to know what the receiving side expects. I do refuse a null, empty or whitespace format with an ArgumentException, because DateTime.ToString quietly falls back to a general date and time pattern when the format is null or empty, and that text would then land in the outgoing record unnoticed.

Formatting has to use the invariant culture. With a custom pattern such as yyyyMMdd, DateTime.ToString still takes the calendar from the culture, so on a server set to Thai the year 1990 is written as 2533. A record sent to an outside party should not depend on the machine's regional settings. This needs System.Globalization among the usings, which sits naturally with the other System imports.

As an example, take a record with DateOfBirth of 5 March 1990, CommencementDate of 1 July 2015 and CessationDate null, converted with yyyyMMdd. The new object gets dateOfBirth 19900305, commencementDate 20150701 and a null cessationDate. If DateOfBirth was never set, it holds DateTime.MinValue, and dateOfBirth comes out null where plain formatting gives 00010101. Today neither result is available from these types, since there is no conversion to call.

One small helper handles all three dates, taking a nullable DateTime. That lets the non-nullable birth date and the two nullable ones follow the same path, and it means a DateTime.MinValue in CommencementDate or CessationDate is also treated as missing. I think that is right: nobody started or left a job on the first day of year 1, and a default value that slipped into a nullable field deserves the same treatment as in the birth date. The comparison is exact, so any real date, however old, is still formatted.

Two things are deliberately not converted. ER_VOLNTRY_FUND and EE_VOLNTRY_FUND have no counterpart in the outgoing class, as the header already says, so an amount of 120.5 in either has nowhere to go at this level. Dropping it without a word would be a trap, so the comment on those properties should say that the conversion leaves them out. Likewise the typed class has nothing to fill ir8a, appendix8A or appendix8B from. They stay null on the returned object, and the comment above ir8a should tell the caller to set them. Creating empty nested records would suggest data that does not exist.

The remaining fields are straight copies, including nulls: a null BankCode stays a null bankCode, and RecordId stays an int. I do not trim, change case or substitute empty strings, because there is no sign here that the outgoing side wants that. Existing code that fills employeePersonalParticular by hand keeps compiling and behaves as before, since every property keeps its name, type and accessors. The comments on the two birth date properties and the header should mention the conversion, so that a reader arriving at either class finds it.

A test should give each of the sixteen shared members a distinct value and check every one on the result, since the likeliest mistake in such a mapping is two address lines swapped. It should also pin the unset birth date and null cessation date to null, run once under a Thai current culture to show that the year stays 1990, and confirm that an empty format throws. A last check that the three nested records are null on the result would hold the documented boundary in place.

@@ -3,9 +3,12 @@
  * names, keeps dates as strings and nests the ir8a, appendix8A and appendix8B records that
  * IRASSubmission carries. EmployeePersonalParticularDto holds typed values with DateTime dates and
  * two nullable fund amounts, which have no counterpart in the other class.
+ * EmployeePersonalParticularDto.ToEmployeePersonalParticular turns the typed shape into the
+ * string one; the nested records and the fund amounts are left to the caller.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Lorrerex.Enterprise.Epayroll.IRAS.Dtos;
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// A string, unlike the DateTime in EmployeePersonalParticularDto, so any date format must be
-    /// applied before this is set.
+    /// applied before this is set. EmployeePersonalParticularDto.ToEmployeePersonalParticular does
+    /// that with the format it is given, and leaves this null when there is no birth date.
     /// </summary>
     public string dateOfBirth { get; set; }
 
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// The class name and the member name are the same, so inside this class "ir8a" refers to the
-    /// property.
+    /// property. This record and the two appendices below are not filled by
+    /// EmployeePersonalParticularDto.ToEmployeePersonalParticular; the caller sets them.
     /// </summary>
     public ir8a ir8a { get; set; }
     public appendix8A appendix8A { get; set; }
@@ -67,7 +72,8 @@
     public string AddressType { get; set; }
     /// <summary>
     /// Not nullable, so a missing birth date becomes DateTime.MinValue; the commencement and
-    /// cessation dates below are nullable instead.
+    /// cessation dates below are nullable instead. ToEmployeePersonalParticular treats
+    /// DateTime.MinValue as missing.
     /// </summary>
     public DateTime DateOfBirth { get; set; }
     public string BankCode { get; set; }
@@ -80,10 +86,54 @@
     public string CountryCodeForForeignAddress { get; set; }
     public DateTime? CessationDate { get; set; }
     /// <summary>
-    /// Nullable doubles, so a missing amount stays null rather than 0.
+    /// Nullable doubles, so a missing amount stays null rather than 0. Neither amount is carried
+    /// over by ToEmployeePersonalParticular.
     /// </summary>
     public double? ER_VOLNTRY_FUND { get; set; }
 
     public double? EE_VOLNTRY_FUND { get; set; }
 
+    /// <summary>
+    /// Builds the string-based shape from these values. Dates are written with dateFormat in the
+    /// invariant culture, and missing dates become null. ir8a, appendix8A and appendix8B stay null.
+    /// </summary>
+    public employeePersonalParticular ToEmployeePersonalParticular(string dateFormat)
+    {
+        // A null or empty format would silently give a general date and time text.
+        if (string.IsNullOrWhiteSpace(dateFormat))
+        {
+            throw new ArgumentException("A date format is required.", nameof(dateFormat));
+        }
+
+        return new employeePersonalParticular
+        {
+            recordId = RecordId,
+            idType = IdType,
+            idNumber = IdNumber,
+            name = Name,
+            dateOfBirth = FormatDate(DateOfBirth, dateFormat),
+            sex = Sex,
+            addressType = AddressType,
+            addressLine1 = AddressLine1,
+            addressLine2 = AddressLine2,
+            addressLine3 = AddressLine3,
+            postalCode = PostalCode,
+            countryCodeForForeignAddress = CountryCodeForForeignAddress,
+            designation = Designation,
+            bankCode = BankCode,
+            commencementDate = FormatDate(CommencementDate, dateFormat),
+            cessationDate = FormatDate(CessationDate, dateFormat)
+        };
+    }
+
+    private static string FormatDate(DateTime? value, string dateFormat)
+    {
+        if (value == null || value.Value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return value.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+    }
+
 }
